The form's InitializeAction does everything in one long run: it looks up every control, casts the action, then subscribes the handlers of the source grid, the target grid and the two buttons. The buttons are only called button1 and button2, so you must read down to their Click lines to learn which one starts a transfer. Please reorganise it so that lookup and the wiring of each part of the form can be read and changed separately, and the buttons are recognisable by purpose. Control names, handlers, subscription order and the exception for a wrong action type must stay as they are.

InitializeAction currently has three jobs in one body. It fills the form's fields through GetControl, it casts this.Action to DataTransfer_EtypeAction, and it subscribes the action's methods to the events of two grids, a multi-select column and two buttons. None of this is wrong at run time. The trouble is that the only structure is blank lines, and several of those sit around the cast where they separate nothing useful.

The buttons show the cost best. They are fetched as "__button1" and "__button2" into locals named button1 and button2, and their meaning only appears at the very end, where one gets doSpecialInfo and the other gets doTransfer. Anyone changing the transfer button has to carry a number from the lookup block, past the cast and the whole source grid section, to the Click lines. Swapping the two by mistake would compile without complaint, and the user would start a transfer when asking for information.

I want InitializeAction to become a short outline: look up the controls, cast the action, wire the source grid, wire the target grid, wire the buttons. Each of those steps except the cast gets its own private method. The column and the two buttons are fetched in one step and used in another, so they have to move from locals to private fields. That is also the natural place to give the buttons the names specialInfoButton and transferButton, with a comment tying them to the lookup names, which I cannot change because the form definition probably depends on them.

The tempting alternative is to let each part look up its own controls right before wiring them. That would keep the column and the buttons local and need no new fields. I decide against it because it interleaves lookups with subscriptions. Today every lookup is finished before the cast, and the cast is finished before the first handler is attached. With interleaving, a failure in a later lookup could leave the source grid already wired, or the cast would have to move ahead of the lookups. Keeping all lookups in one method avoids both, at the price of three private references that live as long as the form.

Passing the three controls as parameters or out values would also work, but it makes the outline noisier than the fields do, and the form already keeps its other controls in fields. The new ones are private rather than internal, because nothing outside the form has a reason to touch them. The existing internal fields keep their names and types. That matters because DataTransfer_EtypeAction takes the form in its constructor and probably reads those fields, and the form is loaded by type through GamlReader.LoadForm.

Take an action of some other type as a first example. Under the present lines all the GetControl calls run, then the cast throws InvalidCastException, and no handler has been attached. Under the new lines LookUpControls runs the same calls first, the same cast then throws the same exception, and none of the wiring methods is reached. For a second example, a click on the control found as "__button2" calls doTransfer today through the local button2; afterwards it calls doTransfer through transferButton. The control found as "__button1" still leads to doSpecialInfo.

Order deserves care as well, since handlers on one event run in the order they are subscribed. The source grid is wired first, ending with the column's Change event, then the target grid's RowRendering and SelectionChanged, then the two Click events. Calling the three wiring methods in that sequence keeps exactly this order. The action is passed to them as a typed parameter, so there is still a single cast and the wiring methods cannot see an action of the wrong type.

Two smaller things have to move along. InitializeAction carries DebuggerNonUserCode, so I put the same attribute on each new method; otherwise a developer stepping into the form's setup would suddenly land in wiring code that the debugger skips today. Two comments also become untrue, the one saying the column stays a local and the one saying the buttons are locals whose click handlers are their only link. The first shrinks to the part about the compound name, and the second gives way to the comment on the new button fields.

A test should pin the mapping more than the layout. With a form whose controls can raise events, I would check that "__button1" reaches doSpecialInfo and "__button2" reaches doTransfer, each exactly once per click, and that the column's Change event reaches doCheckBox. A row rendered in either grid should reach doRending once. A last case should set an action of another type and expect InvalidCastException with the internal fields already filled and no handler attached. All of these should hold equally before and after the reorganisation, which makes them a fair check that only the shape of the code has moved.

@@ -25,6 +25,10 @@
         internal XWPrevLayerButton targetPre;
         internal XWNextLayerButton targetNext;
         internal RadioButtonList option;
+        private MultiSelectColumn multiSelectColumn;
+        // Looked up as __button1 and __button2; the fields are named for what a click runs.
+        private Galbenia.Windows.Controls.Button specialInfoButton;
+        private Galbenia.Windows.Controls.Button transferButton;
 
         public DataTransfer_EtypeForm()
         {
@@ -33,28 +37,39 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
+            LookUpControls();
+
+            // The cast throws InvalidCastException if the action is not a
+            // DataTransfer_EtypeAction.
+            DataTransfer_EtypeAction action = (DataTransfer_EtypeAction)this.Action;
+
+            WireSourceGrid(action);
+            WireTargetGrid(action);
+            WireButtons(action);
+        }
+
+        // Fills every control field before any event is wired.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void LookUpControls()
+        {
             dbName = this.GetControl<HiddenField>("dbName");
             gridSource = this.GetControl<XWGrid>("gridSource");
-            // The column is found by a compound name that contains gridSource. It stays a local
-            // because only its Change event is used.
-            var multiSelectColumn = this.GetControl<MultiSelectColumn>("__卍gridSource卍multiSelectColumn1");
+            // The column is found by a compound name that contains gridSource.
+            multiSelectColumn = this.GetControl<MultiSelectColumn>("__卍gridSource卍multiSelectColumn1");
             sourcePre = this.GetControl<XWPrevLayerButton>("sourcePre");
             sourceNext = this.GetControl<XWNextLayerButton>("sourceNext");
             gridTarget = this.GetControl<XWGrid>("gridTarget");
             targetPre = this.GetControl<XWPrevLayerButton>("targetPre");
             targetNext = this.GetControl<XWNextLayerButton>("targetNext");
-            var button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
-            var button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            specialInfoButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            transferButton = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             option = this.GetControl<RadioButtonList>("option");
-            
-            
+        }
 
-            // The cast throws InvalidCastException if the action is not a
-            // DataTransfer_EtypeAction.
-            DataTransfer_EtypeAction action = (DataTransfer_EtypeAction)this.Action;
-
-            
-
+        // Wires the source grid together with its multi-select column.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireSourceGrid(DataTransfer_EtypeAction action)
+        {
             gridSource.SelectionChanged += action.doSelectSource;
             gridSource.AfterDataBind += action.bindAfterSource;
             // The two layer events have separate handlers, doLayerChage for LayerChanging and
@@ -67,15 +82,21 @@
             gridSource.BeforeDataBind += action.bindHistoryData;
             gridSource.RowRendering += action.doRending;
             multiSelectColumn.Change += action.doCheckBox;
+        }
 
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireTargetGrid(DataTransfer_EtypeAction action)
+        {
             // Both grids share doRending, so its per-row logic runs for rows in either grid.
             gridTarget.RowRendering += action.doRending;
             gridTarget.SelectionChanged += action.doSelectTarget;
+        }
 
-            // button1 and button2 are locals, so their click handlers are the only link to them
-            // once this method returns.
-            button1.Click += action.doSpecialInfo;
-            button2.Click += action.doTransfer;
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void WireButtons(DataTransfer_EtypeAction action)
+        {
+            specialInfoButton.Click += action.doSpecialInfo;
+            transferButton.Click += action.doTransfer;
             
 
         }
